The outstanding balance list screen's two API calls read a successful reply differently. The init call treats an element without an errorCode as SUCCESS. The list call leaves that code null, so the screen sees no SUCCESS on element 0 even when print data came back. Neither call handles null entries in the returned array: a reply of `[null]` crashes the init call and hands the list caller a null element 0.

Both calls should read a successful reply the same way. Null entries are ignored, a missing errorCode counts as SUCCESS, and a reply with nothing usable becomes NOT_FOUND.

The class wraps two REST calls. GetInitFromApi sends a GET and, on a SUCCESS result, deserializes an array of OutstandingBalanceListSearchModel. It takes element 0 and fills in SUCCESS when that element's errorCode is null. GetOutstandingBalanceList sends a POST with the serialized search conditions and, on SUCCESS, deserializes an array of OutstandingBalanceListModel. Its comment says outright that elements keep whatever errorCode and message the server put in them and that nothing is defaulted. Both methods fall back to NOT_FOUND for a null or empty array. Both copy the helper's code and message when the REST result is not SUCCESS.

The two success paths disagree, and that gap matters. The screen reads element 0 of the list result in the same way it reads the init model. A list element that arrives without an errorCode therefore probably looks like a failure to the screen, even when its bytes carry print data. The init path already decided that a missing code means SUCCESS, so the list path should follow that rule.

The second problem is null entries. Newtonsoft happily turns `[null]` into an array of length 1 whose element is null. In GetInitFromApi the check `model != null && model.Length > 0` passes. The next line, `model[0].errorCode == null`, then throws a NullReferenceException that escapes to the form. In GetOutstandingBalanceList the same reply passes `list != null && list.Length > 0`, and the array `[null]` is returned as is. The caller reads element 0 and gets null, which breaks the promise in the file header that element 0 is readable on every path.

I want a single notion of "usable reply" that both calls share. I considered keeping the inline checks and just adding `model[0] != null` to the init condition and a defaulting loop to the list path. That would still handle the two arrays in two different ways. It would also leave `[null, X]` on the init side as NOT_FOUND, even though a usable element X exists. A small normalization step per model type is cleaner. It turns a null array into an empty one, drops null elements with Array.FindAll, and sets a missing errorCode to SUCCESS on each remaining element. After that step each call only has to check the length. The "null or empty" and "all null" cases then collapse into the one NOT_FOUND branch that already exists.

I also considered one generic helper for both model types. It would need to read and write errorCode through some shared abstraction. The two models probably do not share an interface, and I do not want to add one to model classes this change does not own. So I write two short, parallel helpers, NormalizeInit and NormalizeList. Each uses the same `errorCode == null` test and the same SUCCESS constant that GetInitFromApi already uses. Array.FindAll comes from System, which the file already imports, so no new import is needed.

What stays the same matters as much as what changes. The error branches that copy result.errorCode and result.message are untouched, so a non-success code such as AUTH_FAILURE still reaches the form unchanged. The list call still allocates errorList and errorModel up front and still puts a NOT_FOUND model in a one-element array when nothing usable comes back. The POST body is still the serialization of searchModel, so nothing the server relies on moves. An element that carries a non-null errorCode keeps it, along with its message, exactly as the server sent it. Only null codes are defaulted.

Here are two examples. First, the init reply is `[null]`. Today GetInitFromApi throws at `model[0].errorCode`. With normalization the array becomes empty, the else branch runs, and the caller gets a model whose errorCode is NOT_FOUND with no message. Second, the list reply is `[null, {"bytes": ..., "errorCode": null}]`. Today the caller receives a two-element array whose element 0 is null. With normalization it receives a one-element array, and that element's errorCode is SUCCESS. A reply of `[{"errorCode": <some code>, "message": "x"}]` comes back the same in both cases.

One caller-visible difference is intended and has to be stated in the task. List elements whose errorCode was null now carry SUCCESS. The screen probably compares element 0 against SUCCESS, and under that check such replies now count as successes. The tests that turn the list result into PDF lines read the elements' print data and are unaffected by the code value. The init test already got SUCCESS defaulting and keeps it.

There are a few edge cases. When every element is null, both calls treat the reply as empty and return NOT_FOUND. When the array is null, which Newtonsoft returns for the literal `null`, both calls also return NOT_FOUND, as they do now. Duplicate or extra elements in the init reply are still ignored past the first usable one, so the only difference there is that leading nulls are skipped. The errorCode type on OutstandingBalanceListModel is probably the same nullable code type as on the search model. The existing `== null` comparison in the init path suggests it, and the list helper relies on that.

Comments have to follow the code. The file header gains a sentence on how a successful reply is read. The list comment that says nothing is defaulted would become false, so I rewrite it. The init comments move their defaulting note to the helper and mention the all-null case next to NOT_FOUND.

Tests should pin down several cases. An init reply of `[null]` gives NOT_FOUND rather than an exception. A list reply with a leading null comes back without it. A list element with no errorCode comes back as SUCCESS. A list element with an explicit code keeps that code and its message. An empty list reply still gives one NOT_FOUND element.

@@ -2,7 +2,9 @@
  * Wraps the two REST calls the outstanding balance list screen makes: a GET for the initial
  * division data and a POST of search conditions that returns print data. When the REST helper
  * reports a non-success code, that code and its message are copied into a fresh model instead of
- * deserializing anything. The list call puts error models in a one-element array, so callers can
+ * deserializing anything. On success both calls read the reply the same way: null elements are
+ * dropped, an element without an errorCode counts as SUCCESS, and a reply with no usable element
+ * becomes NOT_FOUND. The list call puts error models in a one-element array, so callers can
  * read element 0 on every path.
  */
 using common.model;
@@ -37,20 +39,20 @@
             if (result.errorCode == common.CommonConstants.APP_ERROR_LIST.SUCCESS)
             {
                 //JSONデータを初期化モデルに変換
-                OutstandingBalanceListSearchModel[] model =
-                    Newtonsoft.Json.JsonConvert.DeserializeObject<OutstandingBalanceListSearchModel[]>(result.result);
+                OutstandingBalanceListSearchModel[] model = NormalizeInit(
+                    Newtonsoft.Json.JsonConvert.DeserializeObject<OutstandingBalanceListSearchModel[]>(result.result));
 
                 //取得件数によって返却要素変更
-                if (model != null && model.Length > 0)
+                if (model.Length > 0)
                 {
-                    // Only the first element is used, and a missing errorCode counts as SUCCESS,
-                    // which is the value GetInit checks before filling the division.
-                    if (model[0].errorCode == null) model[0].errorCode = common.CommonConstants.APP_ERROR_LIST.SUCCESS;
+                    // Only the first usable element is used; NormalizeInit has already turned a
+                    // missing errorCode into SUCCESS, which is the value GetInit checks before
+                    // filling the division.
                     return model[0];
                 }
                 else
                 {
-                    // A null or empty array yields NOT_FOUND with no message text.
+                    // A null, empty or all-null array yields NOT_FOUND with no message text.
                     errorModel.errorCode = common.CommonConstants.APP_ERROR_LIST.NOT_FOUND;
                     return errorModel;
                 }
@@ -84,12 +86,13 @@
             var result = await common.CommonRestMethods.PostAsync(url, json_data);
             if (result.errorCode == common.CommonConstants.APP_ERROR_LIST.SUCCESS)
             {
-                // On success the array is returned as deserialized; an empty or null array becomes
-                // a one-element list carrying NOT_FOUND.
-                OutstandingBalanceListModel[] list = Newtonsoft.Json.JsonConvert.DeserializeObject<OutstandingBalanceListModel[]>(result.result);
-                // Elements keep the errorCode and message the server put in them; nothing is
-                // defaulted here.
-                if (list != null && list.Length > 0) return list;
+                // On success the usable elements are returned; an empty, null or all-null array
+                // becomes a one-element list carrying NOT_FOUND.
+                OutstandingBalanceListModel[] list = NormalizeList(
+                    Newtonsoft.Json.JsonConvert.DeserializeObject<OutstandingBalanceListModel[]>(result.result));
+                // A missing errorCode now counts as SUCCESS, as in GetInitFromApi; any other code
+                // and message the server put in an element stay as sent.
+                if (list.Length > 0) return list;
                 errorModel.errorCode = common.CommonConstants.APP_ERROR_LIST.NOT_FOUND;
                 errorList.SetValue(errorModel, 0);
                 return errorList;
@@ -103,5 +106,35 @@
             }
         }
 
+        /// <summary>
+        /// 初期表示データの正規化
+        /// </summary>
+        private static OutstandingBalanceListSearchModel[] NormalizeInit(OutstandingBalanceListSearchModel[] models)
+        {
+            // A missing array behaves like an empty one, so callers only check the length.
+            if (models == null) return new OutstandingBalanceListSearchModel[0];
+            OutstandingBalanceListSearchModel[] usable = Array.FindAll(models, element => element != null);
+            foreach (OutstandingBalanceListSearchModel model in usable)
+            {
+                if (model.errorCode == null) model.errorCode = common.CommonConstants.APP_ERROR_LIST.SUCCESS;
+            }
+            return usable;
+        }
+
+        /// <summary>
+        /// 未回収一覧データの正規化
+        /// </summary>
+        private static OutstandingBalanceListModel[] NormalizeList(OutstandingBalanceListModel[] models)
+        {
+            // Same rules as NormalizeInit: nulls are dropped and a missing errorCode is SUCCESS.
+            if (models == null) return new OutstandingBalanceListModel[0];
+            OutstandingBalanceListModel[] usable = Array.FindAll(models, element => element != null);
+            foreach (OutstandingBalanceListModel model in usable)
+            {
+                if (model.errorCode == null) model.errorCode = common.CommonConstants.APP_ERROR_LIST.SUCCESS;
+            }
+            return usable;
+        }
+
     }
 }
